Code that holds a message identity cannot ask whether it is an MTR or an MTU one. The table entries do not help: the rows carry the same empty second string and the Unspecified category, so only the display name hints at the origin. The MTU rows are also registered together with PSQM, AQM, GPS, TCP and similar reports.

Callers should be able to ask either question directly about any identity. The unspecified MTU message and the MTU log file header count as MTU; the PSQM, AQM, GPS and other shared reports do not. Existing table contents must stay as they are.

The two methods here fill a lookup table with a tuple per identity: a readable name, an empty second string and MessageIdentityCategory.Unspecified. The header describes the identities as split into an MTR group and an MTU group, but that split lives only in which private method adds the row. Once the rows are in the table, nothing in the entry records it.

Two identities show the gap. MtrCellTranslation yields "MTR Cell Translation", an empty string and Unspecified. GpsReport yields "GPS Report", an empty string and Unspecified. Apart from the display text the two entries are identical, so a caller who wants to treat MTR messages specially has to parse a label meant for people or keep a private list of identities. Either breaks quietly when a label is reworded or an identity is added.

The tempting shortcut is to treat the method that registers an identity as its group. That works for MTR, but not for MTU: AddMessagesMtu also registers PsqmReport, AqmListenReport, AqmTalkReport, GpsReport and DataTcpSettings, and its own summary says it goes beyond the MTU ones. Answering "yes, MTU" for a GPS report would be misleading. Position within the method is no better, because MTULogFileHeader sits after the comment that introduces the rows without the Mtu prefix, right between GpsReport and DataTcpSettings.

A prefix test on names is fragile for the same kind of reason. UnspecifiedMtuMessage does not start with Mtu, and MTULogFileHeader spells the prefix in capitals. Giving the rows a more specific category would be another route, but that changes what existing lookups return, and I don't know which callers read the category. I want an addition that leaves each entry exactly as it is.

So I keep two explicit sets, MtrIdentities with eleven members and MtuIdentities with twelve, and put one extension method on each: IsMtrIdentity and IsMtuIdentity. Each method is a single Contains call. With these, MtrCellTranslation gives true for the first and false for the second, GpsReport gives false for both, and MTULogFileHeader gives false and then true. HashSet comes from System.Collections.Generic, the namespace that already supplies IDictionary here, so no further using line should be needed. I prefer it to a switch because it works whether or not the identities are compile-time constants.

Initialisation order deserves a thought. The class has a static constructor, while AddMessagesMtr and AddMessagesMtu are called in another file of the partial class. Static field initialisers run before the body of a static constructor, so both sets are complete before any caller can reach the new methods. They are readonly and nothing here modifies them after construction, so concurrent readers are safe. The sets do not depend on the table, and the fill methods do not touch the sets, so registration behaves as before, including the failure on a duplicate key.

For edge cases, an identity in neither set gets false from both methods rather than an exception. That is the right answer for identities of other kinds, and also for a value that was never registered. The two answers are therefore not opposites: a caller must not read "not MTR" as "MTU". I say in the summary of IsMtuIdentity that the shared reports yield false, since their registration alongside the MTU rows is exactly what would lead someone to expect otherwise.

The cost is that an identity is now listed in a set as well as in its row, so a future MTR or MTU row needs a second entry. I accept that because the MTU membership is a real decision that the row order cannot express. To keep it from being forgotten, the header comment should state the rule, and the comment above the PSQM row should say that only MTULogFileHeader among the following rows counts as MTU. The header's phrase "Both methods" also has to become more precise, because the class part now holds methods that do return something.

A test should pin the awkward members first: UnspecifiedMtuMessage and MTULogFileHeader are MTU, while PsqmReport, GpsReport and DataTcpSettings are neither. It should then check that MtrMessage and MtrRecordingsLost are MTR and not MTU, and that no identity answers true to both questions. Walking over all identities and comparing those whose display name begins with "MTR " against IsMtrIdentity would also catch a row added without its set entry; how a test best gets at the names still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills a caller-owned lookup table that maps message identities to descriptive entries, split
  * into an MTR group and an MTU group. Each entry is a tuple built by CreateTuple from a readable
- * name, an empty second string and the Unspecified category. Both methods only add to the table
- * and return nothing, so the caller must create the table first. The table must not already hold
- * any of these identities, because Add rejects a key that is already present.
+ * name, an empty second string and the Unspecified category. Both fill methods only add to the
+ * table and return nothing, so the caller must create the table first. The table must not already
+ * hold any of these identities, because Add rejects a key that is already present.
+ * IsMtrIdentity and IsMtuIdentity tell which identities are MTR or MTU ones. They read the two
+ * sets below, so a new MTR or MTU row also needs its identity in the matching set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 {
   public static partial class MessageIdentityExtensions
   {
+    private static readonly HashSet<MessageIdentity> MtrIdentities = new HashSet<MessageIdentity>
+    {
+      MessageIdentity.MtrMessage,
+      MessageIdentity.MtrFileHeader,
+      MessageIdentity.MtrFileFooter,
+      MessageIdentity.MtrEventData,
+      MessageIdentity.MtrFrequencyHoppingData,
+      MessageIdentity.MtrMeasurementData,
+      MessageIdentity.MtrEventDataAdditional,
+      MessageIdentity.MtrAdministrativeType1,
+      MessageIdentity.MtrAdministrativeType2,
+      MessageIdentity.MtrCellTranslation,
+      MessageIdentity.MtrRecordingsLost
+    };
+
+    private static readonly HashSet<MessageIdentity> MtuIdentities = new HashSet<MessageIdentity>
+    {
+      MessageIdentity.UnspecifiedMtuMessage,
+      MessageIdentity.MtuGprsEgprsDataDownlinkReport,
+      MessageIdentity.MtuGprsPrediction,
+      MessageIdentity.MtuCiIdleMode,
+      MessageIdentity.MtuCiDedicatedMode,
+      MessageIdentity.MtuImprovedIdleMode,
+      MessageIdentity.MtuDownlinkSignalCounter,
+      MessageIdentity.MtuFilemarkAscii,
+      MessageIdentity.MtuFilemarkUnicode,
+      MessageIdentity.MtuSirReport,
+      MessageIdentity.MtuPdpContextReport,
+      MessageIdentity.MTULogFileHeader
+    };
 
     /// <summary>
     /// Adds the eleven MTR identities; the results are visible only through the dictionary passed
@@ -37,6 +69,14 @@
     }
 
     /// <summary>
+    /// Returns true if the identity is one of the MTR identities, false for any other identity.
+    /// </summary>
+    public static bool IsMtrIdentity(this MessageIdentity identity)
+    {
+      return MtrIdentities.Contains(identity);
+    }
+
+    /// <summary>
     /// Adds twenty-four identities. Besides the MTU ones, these include PSQM, AQM, MO, HTTP, GPS,
     /// test node and TCP settings identities, so lookups for those also depend on this method
     /// having run. The same duplicate-key rule as the MTR method applies.
@@ -57,7 +97,8 @@
       messageTable.Add(MessageIdentity.MtuSirReport, CreateTuple("MTU SIR Report", string.Empty, MessageIdentityCategory.Unspecified));
       messageTable.Add(MessageIdentity.MtuPdpContextReport, CreateTuple("MTU PDP Context Report", string.Empty, MessageIdentityCategory.Unspecified));
       // The identities from here on are not named with the Mtu prefix, but they take the same
-      // empty second string and Unspecified category as the MTU rows above.
+      // empty second string and Unspecified category as the MTU rows above. Only MTULogFileHeader
+      // among them counts as an MTU identity; the others are left out of MtuIdentities.
       messageTable.Add(MessageIdentity.PsqmReport, CreateTuple("PSQM Report", string.Empty, MessageIdentityCategory.Unspecified));
       messageTable.Add(MessageIdentity.AqmListenReport, CreateTuple("AQM Listen Report", string.Empty, MessageIdentityCategory.Unspecified));
       messageTable.Add(MessageIdentity.AqmTalkReport, CreateTuple("AQM Talk Report", string.Empty, MessageIdentityCategory.Unspecified));
@@ -74,5 +115,14 @@
       // throws if an identity was already added.
       messageTable.Add(MessageIdentity.DataTcpSettings, CreateTuple("Data TCP Settings", string.Empty, MessageIdentityCategory.Unspecified));
     }
+
+    /// <summary>
+    /// Returns true if the identity is one of the MTU identities. The PSQM, AQM, GPS and other
+    /// shared reports that are registered together with them yield false.
+    /// </summary>
+    public static bool IsMtuIdentity(this MessageIdentity identity)
+    {
+      return MtuIdentities.Contains(identity);
+    }
   }
 }
